The start talk of a quest gives no hint of how long it is, and it forgets where the player was. Closing the quest window in the middle of a talk and opening it again begins at the first page, so a long talk has to be tapped through once more. While a talk of more than one page runs, the window should show the current page and the total, such as 2/4. A talk closed before its last page should go on from that page at the next opening, separately for each quest. One closed on its last page starts over. Progress and end windows stay as they are.

The window serves three states, and the start talk is the only one with several pages. When it opens in Quest_UI_First, it collects the pages with Setting_Start_Pages, puts m_Page to 0 and shows the page. That assignment is unconditional, so each opening is a first opening. Whatever page the player has reached before is gone the moment Open runs again, even for the same quest ID.

The second gap sits a little further down in Open. The count label is filled and shown only when m_State is Quest_UI_Ing; for the other two states it is hidden. So during a start talk the one label made for a "so many of so many" text stays dark, although m_Page and m_PageCount already hold what is needed. The player taps OK without knowing whether the next tap turns a page or, as the class comment says of the last page, takes the quest.

Take a talk of four pages. Today it opens with m_Page at 0, two taps bring it to 2, and the label is hidden all along. If the player closes there and opens the quest again, m_Page is 0 once more and two pages must be tapped through a second time. With the change the same talk shows 1/4, 2/4 and 3/4, and the next opening of that quest starts with m_Page at 2 and the label at 3/4.

For the place to survive, it has to be kept per quest. A single remembered number would be wrong as soon as the player closes one chef's talk and opens another's, since the second talk would begin at the page of the first. QuestMgr keeps quests for several chefs side by side, so this is an ordinary case and not a rare one. A dictionary from quest ID to page index covers it, and it needs only the generic collections namespace.

I keep the dictionary in the window object and not in saved data. UiMain fetches the window through Get(eUI.QuestUI) and calls Open on it, so it is probably the same object each time, and the place then lasts as long as that object does. Storing it on the device or sending it to the server would touch formats that have nothing to do with a reading position. If the object is rebuilt at some point, the talk simply begins at page one, which is what happens now anyway.

The next question is when to record the page. Doing it on closing looks natural, but a window can go away by more than one route, and every such route would have to remember to do it. The page changes in exactly one place, the OK handler, right where m_Page is raised. Recording there means the dictionary is right at any moment, and no closing path has to know about it. Keep_Page therefore sits between the increment and Show_Page.

The last page needs its own rule. If a talk reopened on it, the first tap on OK would take the quest at once, with nothing but the final page to remind the player what it is about. Nor would there be a way to read the talk again, since the handler only ever moves forward. So a talk closed on its last page counts as read and starts over. Keep_Page removes the entry as soon as the last page is reached and writes it for any page before that.

That rule also cleans up for free. The quest is taken from the last page, and by then the entry is already gone, so a quest ID that comes round again finds nothing left over. With four pages, the second tap stores 2 and the third tap removes the entry; closing at 4/4 and opening again gives 1/4. A talk of two pages never stores anything, because its second page is also its last.

The test for the last page now matters both to the OK handler and to the keeping of the place, so I give it one name, Is_Last_Page, and let the handler ask the negated question. Its condition, m_Page + 1 >= m_PageCount, is the exact opposite of the m_Page + 1 < m_PageCount that stands there now. For a quest without any page it yields 1 >= 0, which is true, so OK goes past the page turning just as it does today.

Reading the place back needs a little care. Get_Kept_Page runs after Setting_Start_Pages, so m_PageCount already belongs to the quest being opened. If the kept page is the last page or lies beyond it, the function returns 0. With an unchanged quest table this cannot occur, because Keep_Page never stores such a page. It would occur if the table were loaded anew with fewer pages, and then an index past the filled pages would show stale text.

For the label I considered setting it in Open for the start state and again in the OK handler after each page. That leaves two places to keep in step, and the existing block in Open would still hide the label after the first page had been shown. Show_Step is the better home, since it is what puts the text of a step on screen. A Show_Count called from there refreshes the label with every page, and the block in Open then only has to deal with the candy button.

Show_Count decides by state. In Quest_UI_Ing it builds the same text as now from GetCurrent_Misson_Value and Misson_Value, so a mission at 3 of 10 still reads 3/10. At the end of a quest it leaves the text empty and hides the label, as today. In the start talk it shows m_Page + 1 over m_PageCount, but only when there is more than one page. A lone 1/1 would tell nothing, and a quest with no pages would otherwise read 1/0.

Reusing the label avoids a new widget in the window layout, which the code would otherwise have to look up by name. The price is that its position was chosen for the progress window. I have to check on screen that it does not sit on top of the talk text or the picture there, and that no caption next to it speaks of a mission. The two uses cannot clash, since the window is in one state at a time.

A test should open a four-page quest and pin the label at 1/4, then step to 3/4, close, open another quest and see that one at its own first page, and return to find the first at 3/4. It should then go on to 4/4, close, and expect 1/4. A one-page quest and the end window should show no count, and the progress window should show the mission values and the candy button as before. Callers keep using Show_Quest with the same arguments; the difference they meet is the page on which a half-read talk opens.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Main quest window (ui_quest), one quest of one chef at a time.
 /// First: the start talk, page by page; OK on the last page takes the quest (state 1).
+///        The count label shows the place in the talk ("2/4"). A talk closed before its last
+///        page goes on from there at the next opening, one closed on its last page starts over.
 /// Ing: the progress, with a candy button that ends the mission at once.
 /// End: the end talk and the rewards; OK collects them (PK_CM_COMPLETE_QUEST).
 /// </summary>
@@ -38,6 +41,9 @@
 	string[] m_StartImg = new string[MAX_START_PAGE];
 	int m_PageCount;
 	int m_Page;
+
+	// Page to go on from, by quest ID, of the start talks closed before their last page.
+	Dictionary<int, int> m_KeptPage = new Dictionary<int, int>();
 	#endregion
 
 	#region BASIC_FUNCTION
@@ -96,7 +102,7 @@
 		{
 			case Quest_Ui_State.Quest_UI_First:
 				Setting_Start_Pages();
-				m_Page = 0;
+				m_Page = Get_Kept_Page();
 				Show_Page();
 				break;
 
@@ -109,18 +115,16 @@
 				break;
 		}
 
-		// Progress and the candy pass only while the quest runs, rewards only at its end.
+		// The candy pass only while the quest runs, rewards only at its end.
+		// The count label is set with the step (Show_Count).
 		if (m_State == Quest_Ui_State.Quest_UI_Ing)
 		{
-			m_LB_Count.text = QuestMgr.GetCurrent_Misson_Value(m_QuestID) + "/" + m_pData.Misson_Value;
 			m_LB_Candy.text = FIcon._CandyIcon() + m_pData.Pass_Value;
-			ObjLoader.Show_UI(m_LB_Count.gameObject, true);
 			// Pass_Check 0 hides the pass, as in the time-limited quest table.
 			ObjLoader.Show_UI(m_Bt_Candy, m_pData.Pass_Check != 0);
 		}
 		else
 		{
-			ObjLoader.Show_UI(m_LB_Count.gameObject, false);
 			ObjLoader.Show_UI(m_Bt_Candy, false);
 		}
 
@@ -156,6 +160,64 @@
 		}
 	}
 
+	bool Is_Last_Page()
+	{
+		return m_Page + 1 >= m_PageCount;
+	}
+
+	/// <summary>
+	/// Page the start talk of the quest opens on: the one it was closed on, or the first.
+	/// Needs the pages of the quest (Setting_Start_Pages).
+	/// </summary>
+	int Get_Kept_Page()
+	{
+		int _Page;
+		if (!m_KeptPage.TryGetValue(m_QuestID, out _Page))
+			return 0;
+
+		// The talk may have become shorter since the page was kept.
+		if (_Page + 1 >= m_PageCount)
+			return 0;
+
+		return _Page;
+	}
+
+	/// <summary>
+	/// Keeps the page shown for the next opening. With the last page the talk is read,
+	/// so it starts over and OK does not take the quest at the first tap.
+	/// </summary>
+	void Keep_Page()
+	{
+		if (Is_Last_Page())
+			m_KeptPage.Remove(m_QuestID);
+		else
+			m_KeptPage[m_QuestID] = m_Page;
+	}
+
+	/// <summary>
+	/// Count label: the place in a start talk of several pages, or the progress of the
+	/// running quest. Hidden when there is nothing to count.
+	/// </summary>
+	void Show_Count()
+	{
+		string _Count = string.Empty;
+
+		switch (m_State)
+		{
+			case Quest_Ui_State.Quest_UI_First:
+				if (m_PageCount > 1)
+					_Count = (m_Page + 1) + "/" + m_PageCount;
+				break;
+
+			case Quest_Ui_State.Quest_UI_Ing:
+				_Count = QuestMgr.GetCurrent_Misson_Value(m_QuestID) + "/" + m_pData.Misson_Value;
+				break;
+		}
+
+		m_LB_Count.text = _Count;
+		ObjLoader.Show_UI(m_LB_Count.gameObject, !string.IsNullOrEmpty(_Count));
+	}
+
 	void Show_Page()
 	{
 		if (m_PageCount == 0)
@@ -169,6 +231,7 @@
 	void Show_Step(int _StringID, string _Img)
 	{
 		m_LB_Data.text = Get_QuestText(_StringID);
+		Show_Count();
 
 		if (string.IsNullOrEmpty(_Img))
 		{
@@ -208,9 +271,10 @@
 		switch (m_State)
 		{
 			case Quest_Ui_State.Quest_UI_First:
-				if (m_Page + 1 < m_PageCount)
+				if (!Is_Last_Page())
 				{
 					m_Page++;
+					Keep_Page();
 					Show_Page();
 					return;
 				}
